Pausing a run depends on how it is asked for. The pause button does nothing once the hero's death state has begun, yet the back button and sending the app to the background can still open the pause screen then. Losing focus without a full app pause does not pause at all, so the run goes on unattended. And a pause in the first half second leaves vertex-lit rendering on behind the pause screen. Every route should follow the same rule, focus loss should pause too, one departure should open the screen once, and forward rendering should stay. The pause click event keeps firing as today.

The HUD opens the PauseScreen state from three places, and each carries its own condition. The click handler asks the HeroStateController whether the active state is HeroDeathState, returns if so, raises onPauseClicked, and then opens the screen if the hero is alive. OnApplicationPause checks view.show and alive. Update checks the back button and alive. Only the first of the three knows about the death state.

That the click handler tests both things tells me they are not the same thing. If alive were always false during HeroDeathState, the early return would matter only for the event. I read it as probable that the hero can still count as alive while the death state runs, and that is the window where the routes disagree. Take alive true with HeroDeathState active: today a click does nothing, while a back press calls Show with PauseScreen and so does a background switch with the view showing. Afterwards all three leave the death sequence alone.

The second gap is focus. OnApplicationPause is the only application message handled here, and the engine does not send it for every interruption. A system overlay on a phone, or another window on a desktop build set to run in the background, can take input away with only OnApplicationFocus(false). The hero then keeps running with nobody steering. From the player's side this is the same event as backgrounding, so it deserves the same response.

The third problem sits in ViewDidAppear. It starts a 0.5 second timer whose handler sets the camera to VertexLit unconditionally, and ViewDidDisappear sets Forward. Suppose the HUD appears at 0 and disappears at 0.2 seconds because the player pauses at once. The camera goes to Forward at 0.2, and if the timer keeps running, the handler puts it back to VertexLit at 0.5, under a pause screen that is meant to have forward rendering. If the pause screen stops game time, the stale timer probably fires shortly after the resume instead, earlier than the new appearance asks for. Focus loss adds one more way to leave early, so I want this settled together with it.

For the rule itself I put the alive check, the death state check and the Show call into one method that every route uses. The alternative is to copy the death state test into OnApplicationPause and Update, but that is how the conditions drifted apart in the first place, and a fourth route would make a fourth copy. The method returns whether it opened the screen, because the application route needs to know that. It asks about alive first, so for a dead hero the state controller is not looked up at all.

The click handler needs care, since its event has a contract of its own. A click in the death state is dropped before onPauseClicked, and a click with a dead hero outside that state raises the event without opening the screen. I keep both. The handler still tests the death state first, then raises the event, then goes through the shared rule. The state is therefore read twice on a successful click, which costs one more lookup per tap. The only difference is that a subscriber which itself starts the death state now prevents the screen from opening, and that is what the rule should say.

I do not raise onPauseClicked for the back button or for focus loss. The name speaks of a click, only the button raises it today, and subscribers may well count it or play a sound for it. Widening it would be a separate decision.

Going to the background typically delivers both a focus message and a pause message, and the order differs between platforms. If both simply called Show, PauseScreen could be requested twice. The view.show check may already stop the second call, but that depends on whether the flag drops at once or only after a transition, and I would rather not lean on it. So the HUD remembers that the current departure has already opened the screen, and forgets it when either message reports the app back. Focus false followed by pause true gives one Show; focus true then clears the memory, and a later departure pauses again.

That memory is set from the result of the attempt and not from the message alone. If the first message arrives in the death state, nothing opens and nothing is remembered, so the second message is judged afresh. I also considered one flag for all routes, cleared in ViewDidAppear, but if a Show ever failed to change the state, such a flag would block pausing from then on. Tied to the departure, it clears itself. The view.show test stays in front, so losing focus with the HUD hidden never reaches the hero.

For the late switch I use a counter that moves whenever the view appears or disappears. The handler captures the value as it stands when the timer is created and touches the camera only if it still matches. In the example the first appearance makes it 1, disappearing makes it 2, and at 0.5 seconds 1 no longer equals 2, so Forward stays. A HUD left alone for the full half second still compares 1 with 1 and gets VertexLit as now. Keeping the timer in a field and removing it on disappearance would also work, but then I must also track whether it has already removed itself. The handler still removes its timer in every case.

One neighbouring matter I leave alone. PauseLockTrigger disables the pause button for a while, and the back button does not consult that lock. Whether a lock should also hold off an app switch is a design question, and this rule is about the hero's condition.

Tests should pin a back press, an app pause and a focus loss with alive true in HeroDeathState, none of which may open PauseScreen, and the same three with a living hero in another state, which must. A focus loss followed by an app pause should give exactly one Show, and a second departure after returning should pause again. For rendering, disappearing before 0.5 seconds must leave Forward after the timer fires, and staying must give VertexLit. A click with a dead hero outside the death state should still raise onPauseClicked. One side effect to expect is that clicking away from the game view in the editor now pauses the run as well.

@@ -1,8 +1,9 @@
 /*
  * Turns the in-game HUD's pause, boost and multiplier buttons into events. It opens the
- * PauseScreen state on a pause click, when the app is paused, or on the back button, each only
- * while the hero is alive. ViewDidAppear switches on a run's gameplay state and, half a second
- * later, vertex-lit rendering. ViewDidDisappear switches these off and restores forward rendering.
+ * PauseScreen state on a pause click, when the app is paused or loses focus, or on the back
+ * button, each only while the hero is alive and not in the death state. ViewDidAppear switches
+ * on a run's gameplay state and, half a second later if the HUD is still up, vertex-lit
+ * rendering. ViewDidDisappear switches these off and restores forward rendering.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// Null when the root controller is not a UIStatesController.
     /// </summary>
     private UIStatesController stateController { get { return rootControler as UIStatesController; }}
+    // True once the app's current departure from the foreground has opened the pause screen.
+    private bool pausedByLeaving;
+    // Moves whenever the view appears or disappears, so a late timer can tell that it is stale.
+    private int viewChange;
     public static HUD Find()
     {
         return Finder.Find<HUD>();
@@ -32,18 +37,14 @@
     void Start()
     {
         pauseButton.onClicked += delegate(UIButton a) {
-            HeroStateController heroStateController = Finder.Find<HeroStateController>();
             // Clicks in the death state are dropped. Otherwise the event fires even for a dead
             // hero, but the pause screen opens only for a living one.
-            if (heroStateController.GetActiveState() is HeroDeathState)
+            if (IsHeroDying())
             {
                 return;
             }
             onPauseClicked(this);
-            if (Hero.Find().alive)
-            {
-                stateController.Show("PauseScreen",false);
-            }
+            TryPause();
         };
         boostButton.onClicked += a => onBoostClicked(this);
         fiveMulButton.onClicked += a => onMultiplierClicked(this);
@@ -51,16 +52,44 @@
     }
 
     void OnApplicationPause(bool pauseStatus)
-    {    
-        if (pauseStatus)
+    {
+        OnForegroundChanged(!pauseStatus);
+    }
+
+    void OnApplicationFocus(bool focusStatus)
+    {
+        OnForegroundChanged(focusStatus);
+    }
+
+    private void OnForegroundChanged(bool inForeground)
+    {
+        if (inForeground)
         {
-            // Only pauses when the app goes to the background while the HUD view is showing.
-            if(view.show && Hero.Find().alive)
-            {
-                stateController.Show("PauseScreen",false);
-            }           
-        }   
-    } 
+            pausedByLeaving = false;
+        }
+        // Only pauses when the app leaves the foreground while the HUD view is showing. Focus
+        // loss and app pause often come as a pair, and only the first may open the screen.
+        else if (view.show && !pausedByLeaving)
+        {
+            pausedByLeaving = TryPause();
+        }
+    }
+
+    // Opens the pause screen for a living hero outside the death state; tells whether it did.
+    private bool TryPause()
+    {
+        if (!Hero.Find().alive || IsHeroDying())
+        {
+            return false;
+        }
+        stateController.Show("PauseScreen",false);
+        return true;
+    }
+
+    private bool IsHeroDying()
+    {
+        return Finder.Find<HeroStateController>().GetActiveState() is HeroDeathState;
+    }
 
     public void SetMultiplierButtonVisible(bool isVisible)
     {
@@ -86,10 +115,15 @@
         onShow(this);
         Movement.canMove = true;
         HeroIdleState.isActive = true;
-        // One-shot: the timer removes itself after switching the camera.
+        // One-shot: the timer always removes itself, but switches the camera only if the view
+        // has not disappeared or appeared again in the meantime.
+        int timedChange = ++viewChange;
         Timer.Create(0.5f, false).onTimeUp += obj => {
             obj.Remove();
-            UIManager.current.camera.renderingPath = RenderingPath.VertexLit;
+            if (viewChange == timedChange)
+            {
+                UIManager.current.camera.renderingPath = RenderingPath.VertexLit;
+            }
         };
     }
 
@@ -100,14 +134,16 @@
         SpeedCurve.growScale = 0f;
         base.ViewDidDisappear();
         HeroIdleState.isActive = false;
+        // Makes a vertex-lit switch that is still pending stale.
+        viewChange++;
         UIManager.current.camera.renderingPath = RenderingPath.Forward;
     }
 
     void Update()
     {
-        if (UIStatesController.IsBackButton(view) && Hero.Find().alive)
+        if (UIStatesController.IsBackButton(view))
         {
-            this.stateController.Show("PauseScreen",false);
+            TryPause();
         }
     }
 }
